The daily PDMS download of vehicle-ownership records can come back empty even though records were received yesterday or today. When more than 500 undownloaded records are queued, the database picks the 500 with the latest service date, and fresh arrivals can miss that cut. Without the backlog option, the download should always reach the recently received records.

In GetAllFRSCVehicleOwnershipForPdmsAsync there is a single SQL statement for both modes. It keeps TOP 500 of the rows with IsDownloadedToPDMS = 0, ordered by ServiceDate DESC. When IncludeBackLog is false, the in-memory step keeps only rows whose ReceivedOn lies between midnight of yesterday and midnight of tomorrow, then orders them by ReceivedOn. So the database cuts on one column and the window checks another. If more than 500 undownloaded rows are queued and the recently received ones have earlier service dates than the rest, the recent rows never reach the window filter. The call then reports success with an empty list while matching records sit in the table.

The simplest way to close the gap is to make the database order the non-backlog fetch by ReceivedOn DESC, the column the window tests. The backlog statement stays exactly as it is. I thought about putting the ReceivedOn bounds into the SQL as parameters, as the payment methods do. That would change the empty case, though. Today, when undownloaded rows exist but none fall in the window, the method fetches rows, filters them down to nothing and returns success with an empty list. With the window in SQL, the fetch itself would come back empty and take the "Record not found" branch. Ordering alone keeps that contract. The fetch is still non-empty exactly when some undownloaded row exists, and the same in-memory filter decides what is returned. The statement has no placeholders, so the null parameter set and the count query do not change.

Take an example. 520 undownloaded rows were received last month with a ServiceDate of today, and 10 undownloaded rows were received today with a ServiceDate of last week. At present the fetch keeps 500 of the 520 older arrivals, the window drops all of them, and the caller gets success with zero details. With ReceivedOn ordering, the 10 received today come first in the fetch, pass the window, and are returned. With 600 rows received today and nothing older, both versions return 500 rows. Now, though, they are the 500 newest by ReceivedOn, which is what the in-memory Take(500) after ordering by ReceivedOn would pick anyway.

One edge remains. An undownloaded row with a ReceivedOn of tomorrow or later sorts ahead of today's rows and uses up one of the 500 slots before the window discards it. Null ReceivedOn values, if the column allows them, sort last under DESC in SQL Server and fail the window anyway. Both are minor, and I will note them in a comment on the else branch. The comment above the query also has to change, since it currently says the SQL always keeps the newest by ServiceDate.

A test should put more than 500 undownloaded rows with late service dates and early ReceivedOn in the table, plus a few rows received today. It should then check that a non-backlog call returns exactly the rows received today, and that a backlog call still returns the 500 selected by ServiceDate.

@@ -223,9 +223,15 @@
             var yesterday = DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd");
             var tomorrow = DateTime.Today.AddDays(1).ToString("yyyy-MM-dd");
 
-            // The SQL keeps the 500 newest by ServiceDate, while the in-memory step orders by
-            // ReceivedOn. The count covers the whole table, downloaded or not.
-            var query = "SELECT TOP 500 * FROM Collection.FRSCVehicleOwnership WHERE IsDownloadedToPDMS = 0 ORDER BY ServiceDate DESC";
+            // With the backlog, the SQL keeps the 500 newest undownloaded rows by ServiceDate and
+            // the in-memory step reorders them by ReceivedOn. Without it, the SQL already orders
+            // by ReceivedOn, the same column the window below checks, so rows received yesterday
+            // or today are fetched first and cannot be pushed past the 500 limit by older
+            // arrivals that carry later service dates. The count covers the whole table,
+            // downloaded or not.
+            var query = request.IncludeBackLog
+                ? "SELECT TOP 500 * FROM Collection.FRSCVehicleOwnership WHERE IsDownloadedToPDMS = 0 ORDER BY ServiceDate DESC"
+                : "SELECT TOP 500 * FROM Collection.FRSCVehicleOwnership WHERE IsDownloadedToPDMS = 0 ORDER BY ReceivedOn DESC";
             var queryCount = $"SELECT COUNT(*) FROM Collection.FRSCVehicleOwnership";
 
             var customResponse = new Response<FRSCVehicleOwnershipDto>();
@@ -263,6 +269,8 @@
             }
             else
             {
+                // The rows arrive newest ReceivedOn first, so every row in the window is among them
+                // unless rows received tomorrow or later take up some of the 500 places.
                 frscVehicleOwnerships1 = frscVehicleOwnerships.Distinct().Where(x => x.ReceivedOn >= Convert.ToDateTime(yesterday) && x.ReceivedOn < Convert.ToDateTime(tomorrow) && x.IsDownloadedToPDMS == false).OrderByDescending(x => x.ReceivedOn).Take(500).ToList();
             }
 
